Two of the host mode tests, the single player choice and the lost connection, begin with the same three steps to bring the client to the main menu, and each spells out its waits for a level by path. The lost connection test also opens with reflection on the error component's static fields and looks up the same notification popup twice under its full name, so its scenario is hard to find. Make both tests state shared setup and waits once and read as their scenario. Every check, its order, and what other host tests inherit must stay as they are.

The single player test and the lost connection test both start the host, wait for the connected profile, and then wait until `ClientWorld.CurrentLevelPath` equals `"Levels/MainMenu/MainMenu.level"`. Those three lines are the same in both. They are really one precondition, "the game is at its main menu", and nothing in either test says so. If the route to the menu gains a step, both copies have to follow, and a forgotten one shows up as a wait that never ends well.

The level wait is a smaller repetition inside that one. The condition appears three times across the two tests, twice with the main menu path and once with `"Levels/World/World.level"`, and only the string differs. I want a single method that takes the path, and a second one for the start that uses it. With the world level path, the present lambda is false while the client is still at the main menu and true once the world level is current; the new method compares the same property with the same string, so it answers alike in both states. The property still has to be read inside the lambda, on each evaluation, because the level changes while frames run.

The lost connection test has a weight of its own before it starts. It loops over an array of name and value tuples and sets three private static fields of `ErrorNotificationComponent` by reflection, all on a couple of very long lines. That is housekeeping for the test process, not part of the scenario. I move it behind a name that says what it does, and write the three assignments as three short calls to a local function. `_queuedMessages` still becomes null, and `_waitingForConfirmation` and `_requireRestart` still become false, in the same order. The explanation of why an earlier game matters goes along as the summary.

The order matters there: the fields have to be reset before the host starts, as they are now, or a message left by an earlier game could probably reach the new one. So the reset stays a separate call ahead of the start and does not go into the shared start. The single player test does not reset these fields today, and I do not want to give it that behaviour silently.

The popup lookup is the last awkward spot. The wait finds `btnOk`, checks that its parent is a `NotificationPopup`, and throws that parent away; the next line finds the button again and casts the parent to the same type. I let the condition keep what it found, using `as` and a comparison with null. When there is no button, the old condition is `null is NotificationPopup`, which is false, and the new one assigns null and is also false. When the button sits in some other container, both are false again. When it sits in the notification, both are true and `popup` already holds the object whose `message.Text` is asserted.

I leave the later tap as it is. It looks the button up once more and passes the result to `stage.Tap`, and `stage` is still filled by the same `out` argument in the wait. Holding on to the button as well would save one call but add another captured variable, which is no clearer. The type's long name gets an alias next to the one for `HomeMenu`, which follows how the file already shortens a menu class.

The new methods could go into `HostTest`, but I keep them private in `ClientServerTests`. Other test classes derive from `HostTest` and call `StartHost`, `ConnectedProfile` and `Frame`; a new protected member there could collide with a name one of them already has, and only these two tests need the menu start. Should a class elsewhere want it later, moving it up is simple.

No new case is needed, since the two tests are themselves the check. They should still pin that the transaction server's connections are the paused ones after the single player choice, that the popup carries the global error message, and that confirming it leads to a fresh connection. It is also worth running the lost connection test after other host tests in the same process, because that is the situation the field reset exists for.

@@ -6,6 +6,7 @@
 using Tests.Online;
 using Xunit;
 using HomeMenu = UserInterface.Menus.Home.HomeMenu;
+using NotificationPopup = UserInterface.Popups.Notification.NotificationPopup;
 using UserInterface;
 using UserInterface.BridgeTypes;
 
@@ -83,6 +84,33 @@
 
     public class ClientServerTests : HostTest
     {
+        /// <summary>Starts the host and runs it until its connected client is at the main menu.</summary>
+        private async Task StartAtMainMenu()
+        {
+            await StartHost();
+            await ConnectedProfile();
+            await RunUntilLevel("Levels/MainMenu/MainMenu.level");
+        }
+
+        /// <summary>Runs frames until the client world's current level is the one of this path.</summary>
+        private Task RunUntilLevel(string path)
+        {
+            return RunUntil(() => ClientWorld.CurrentLevelPath == path);
+        }
+
+        /// <summary>A new process's error queue: an earlier game in this test process may have left an error waiting
+        /// to be confirmed.</summary>
+        private static void ResetErrorQueue()
+        {
+            void Reset(string name, object value) => typeof(TORBELIX.ErrorNotificationComponent)
+                .GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                .SetValue(null, value);
+
+            Reset("_queuedMessages", null);
+            Reset("_waitingForConfirmation", false);
+            Reset("_requireRestart", false);
+        }
+
         [Fact]
         public async Task TheHandshakeInHostModeLoadsThePlayersProfileAndTheServersAnswerReachesTheClient()
         {
@@ -103,25 +131,19 @@
         [Fact]
         public async Task TheSinglePlayerChoicePausesTheTransactionServerAndLoadsTheWorldLevel()
         {
-            await StartHost();
-            await ConnectedProfile();
-            await RunUntil(() => ClientWorld.CurrentLevelPath == "Levels/MainMenu/MainMenu.level");
+            await StartAtMainMenu();
 
             // Home's bridge asks for the single player game.
             ClientWorld.LevelComponents.GetComponent<MainBridgeComponent>().StartGame(PlayMode.SinglePlayer);
-            await RunUntil(() => ClientWorld.CurrentLevelPath == "Levels/World/World.level");
+            await RunUntilLevel("Levels/World/World.level");
             Assert.Equal(World.GetServer().Connections.ToHashSet(), World.GetServer().Paused);
         }
 
         [Fact]
         public async Task ALostConnectionIsShownAsAnErrorWhoseConfirmationRestartsTheGameFromLevelZeroAndConnectsAgain()
         {
-            // A new process's error queue: an earlier game in this test process may have left one waiting to be confirmed.
-            foreach (var (name, value) in new (string, object)[] { ("_queuedMessages", null), ("_waitingForConfirmation", false), ("_requireRestart", false) })
-                typeof(TORBELIX.ErrorNotificationComponent).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, value);
-            await StartHost();
-            await ConnectedProfile();
-            await RunUntil(() => ClientWorld.CurrentLevelPath == "Levels/MainMenu/MainMenu.level");
+            ResetErrorQueue();
+            await StartAtMainMenu();
             int connections = 0;
             var loaded = new List<string>();
             Client.Connected += (s, e) => connections++;
@@ -130,8 +152,8 @@
             // The server drops the player: the client tells of it as an error popup.
             World.GetServer().Connections.Single().Close();
             Ixtarex.Engine.UI.Flash.Display.Stage stage = null;
-            await RunUntil(() => StageRenderer.Find("btnOk", out stage)?.Parent is global::UserInterface.Popups.Notification.NotificationPopup);
-            var popup = (global::UserInterface.Popups.Notification.NotificationPopup)StageRenderer.Find("btnOk", out _).Parent;
+            NotificationPopup popup = null;
+            await RunUntil(() => (popup = StageRenderer.Find("btnOk", out stage)?.Parent as NotificationPopup) != null);
             Assert.Equal(global::Strings.Global.ErrorMessage.ToString(), popup.message.Text);
 
             // Confirmed, the game restarts: level 0 loads and the client connects again.
